Several enums here overlap without agreeing. XftEventType and XEventType share names, but the camera effects fold into one value and TimeScale sits at 7 in one and 4 in the other. WRAP_TYPE and COLOR_GRADUAL_TYPE share 0 to 2, and CURVE has no wrap counterpart. Today the comments only warn about this, so any code that moves a value from one enum to the other has to cast and gets the wrong event or an undefined value. I want one supported way to translate in both directions, so that nobody has to reason about the integers.

The file is a set of plain enums plus one frame struct, and the comments already admit that two pairs of enums collide. XftEventType lists CameraShake, Sound, Light, four camera effects from 3 to 6, and TimeScale at 7. XEventType keeps the first three values, folds the camera effects into CameraEffect at 3, and puts TimeScale at 4. WRAP_TYPE has CLAMP, LOOP and REVERSE at 0 to 2. COLOR_GRADUAL_TYPE repeats those and adds CURVE at 3.

The doc comments on XEventType and COLOR_GRADUAL_TYPE describe the mismatch but give the reader nothing to act on. Code that holds one kind of value and needs the other kind has only the C# cast, and the cast copies the integer. Two examples show what goes wrong. Casting XftEventType.CameraGlow, which is 4, to XEventType gives XEventType.TimeScale, so a glow event silently turns into a time-scale event. Casting XftEventType.TimeScale, which is 7, gives an XEventType with no named member at all. On the colour side, casting COLOR_GRADUAL_TYPE.CURVE gives a WRAP_TYPE of 3, which no code expects.

What I want is a small static class at the end of the namespace that does these translations by name. The enums keep their current members and integers. Those integers are very likely serialized into saved effect assets, so renumbering anything to make the pairs line up is out of the question, even though the code might seem to invite it. Adding extension methods on the enums would also work. A plain static class with explicit names keeps the call sites obvious, though, and it doesn't put helpers on enums that other code switches over.

For the event pair I need three members. IsCameraEffect answers whether an XftEventType is one of the four values that fold into CameraEffect: CameraRadialBlur, CameraGlow, CameraRadialBlurMask and CameraColorInverse. CameraShake is deliberately not included, because both enums keep it as its own value at 0. ToXEventType maps every named XftEventType. CameraGlow now gives XEventType.CameraEffect (3) instead of TimeScale, and TimeScale (7) now gives XEventType.TimeScale (4).

The reverse direction loses information, because CameraEffect does not say which camera effect it stands for. I considered returning the first camera effect as a default. That would quietly turn a radial blur mask into a radial blur, the same class of bug the cast already causes. So ToXftEventType takes a second argument naming the camera effect. It checks that argument with IsCameraEffect when the type is CameraEffect and ignores it for every other type. If a caller passes, say, XftEventType.Sound as the camera effect for a CameraEffect event, that is a programming error, so it throws ArgumentException naming the parameter. It does not guess.

For the colour pair, ToColorGradualType maps WRAP_TYPE to COLOR_GRADUAL_TYPE one to one. Every wrap mode has a gradual counterpart, so it always succeeds for named values. ToWrapType goes the other way, and CURVE is the awkward case. A curve-driven gradient has no wrap mode, and what a caller wants instead depends on context. Some would clamp and some would loop. So the method takes a curveFallback argument that it returns for CURVE. That keeps the choice visible at the call site and avoids an exception in a path that may run every frame. With curveFallback set to LOOP, CURVE now gives WRAP_TYPE.LOOP instead of an undefined 3.

Edge cases come from the fact that a C# enum variable can hold any integer of its underlying type. A value read from corrupt data or produced by an earlier bad cast, such as (XftEventType)9, matches no case. Returning some default would hide the corruption, so every switch ends in a default that throws ArgumentOutOfRangeException. The exception carries the parameter name, the actual value and a short message naming the enum. IsCameraEffect is the exception to this rule. It is a predicate, so an unknown value simply returns false.

The file has no using directives at the moment. ArgumentException and ArgumentOutOfRangeException live in System, so the change adds using System above the namespace. Nothing else is needed from outside, since everything the class touches is defined in this file.

I stay with classic switch statements with case labels, not switch expressions. That keeps the code readable in older C# language versions, which this project may still target, and it matches the plain style of the file. Indentation follows the file's existing mix: a tab at namespace level and four-space steps inside types.

Several comments need mending so they stay true. The header says what the file declares and should now also mention the conversion helpers at the end. The XEventType summary should point readers at the conversion methods instead of leaving them to cast. The COLOR_GRADUAL_TYPE summary should say that CURVE has no wrap counterpart and how ToWrapType handles it. I also add short summaries to XftEventType and WRAP_TYPE, because they are the other half of each pair and someone landing on them should learn that the other enum exists.

Existing callers are unaffected. No member, name or value changes, and the new class only adds methods. Any code that currently casts keeps its present behaviour until someone moves it to the helpers. Nothing in the saved format changes.

A test should pin down both directions for every named member. ToXEventType must send each of the four camera effects to CameraEffect and TimeScale to 4. ToXftEventType of CameraEffect with CameraColorInverse must return CameraColorInverse. The same call with Light as the camera effect must throw ArgumentException. Every non-camera XEventType must round-trip through ToXftEventType and ToXEventType regardless of the second argument. For colours, each WRAP_TYPE must survive ToColorGradualType followed by ToWrapType, and CURVE must return whatever fallback is passed. Finally, (XftEventType)9 and (COLOR_GRADUAL_TYPE)7 should raise ArgumentOutOfRangeException, and IsCameraEffect of CameraShake must be false.

@@ -2,11 +2,18 @@
  * Declares the enums and one frame struct that configure particle effects: event kinds, render and
  * sprite types, emitters, directions, UV and colour animation, affectors and bombs. Most members
  * carry explicit values, which keeps their integers stable if members move; the unnumbered ones
- * take 0, 1, 2 by position.
+ * take 0, 1, 2 by position. Where two enums share names or integers without agreeing, the
+ * conversion helpers at the end of the file translate between them.
  */
+using System;
+
 namespace Xft
 {
 
+	/// <summary>
+	/// Lists each camera effect as its own event. XEventType folds those effects into one value;
+	/// translate between the two with XftEnumConversion rather than casting.
+	/// </summary>
 	public enum XftEventType
 	{
 	    CameraShake = 0,
@@ -28,7 +35,8 @@
 	/// <summary>
 	/// Folds the camera effects of XftEventType into CameraEffect, so equal integers mean different
 	/// events across the two enums. For example, 3 is CameraRadialBlur in XftEventType but
-	/// CameraEffect here, and TimeScale is 7 there but 4 here.
+	/// CameraEffect here, and TimeScale is 7 there but 4 here. Use XftEnumConversion.ToXEventType
+	/// and XftEnumConversion.ToXftEventType instead of casting between the two.
 	/// </summary>
 	public enum XEventType
 	{
@@ -128,6 +136,9 @@
 	    Vertical,Horizontal
 	}
 
+	/// <summary>
+	/// Matches CLAMP, LOOP and REVERSE in COLOR_GRADUAL_TYPE; XftEnumConversion translates between them.
+	/// </summary>
 	public enum WRAP_TYPE
 	{
 	    CLAMP = 0,
@@ -143,7 +154,8 @@
 	}
 
 	/// <summary>
-	/// Shares CLAMP, LOOP and REVERSE as 0 to 2 with WRAP_TYPE and adds CURVE as 3.
+	/// Shares CLAMP, LOOP and REVERSE as 0 to 2 with WRAP_TYPE and adds CURVE as 3. CURVE has no
+	/// wrap counterpart, so XftEnumConversion.ToWrapType asks the caller what to use for it.
 	/// </summary>
 	public enum COLOR_GRADUAL_TYPE
 	{
@@ -226,4 +238,120 @@
 	    public ushort Width;
 	    public ushort Height;
 	}
+
+	/// <summary>
+	/// Translates between the enums above whose names or integers overlap without agreeing, so
+	/// callers never have to cast one to the other.
+	/// </summary>
+	public static class XftEnumConversion
+	{
+	    /// <summary>
+	    /// True for the four camera effects that XEventType folds into CameraEffect. CameraShake is
+	    /// kept apart in both enums and so is not one of them.
+	    /// </summary>
+	    public static bool IsCameraEffect(XftEventType type)
+	    {
+	        switch (type)
+	        {
+	            case XftEventType.CameraRadialBlur:
+	            case XftEventType.CameraGlow:
+	            case XftEventType.CameraRadialBlurMask:
+	            case XftEventType.CameraColorInverse:
+	                return true;
+	            default:
+	                return false;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Maps an XftEventType to its XEventType. The four camera effects all become CameraEffect,
+	    /// and TimeScale moves from 7 to 4.
+	    /// </summary>
+	    public static XEventType ToXEventType(XftEventType type)
+	    {
+	        switch (type)
+	        {
+	            case XftEventType.CameraShake:
+	                return XEventType.CameraShake;
+	            case XftEventType.Sound:
+	                return XEventType.Sound;
+	            case XftEventType.Light:
+	                return XEventType.Light;
+	            case XftEventType.CameraRadialBlur:
+	            case XftEventType.CameraGlow:
+	            case XftEventType.CameraRadialBlurMask:
+	            case XftEventType.CameraColorInverse:
+	                return XEventType.CameraEffect;
+	            case XftEventType.TimeScale:
+	                return XEventType.TimeScale;
+	            default:
+	                throw new ArgumentOutOfRangeException("type", type, "Unknown XftEventType.");
+	        }
+	    }
+
+	    /// <summary>
+	    /// Maps an XEventType back to its XftEventType. CameraEffect does not say which effect it
+	    /// stands for, so cameraEffect supplies it and must be one of the four camera effects; it is
+	    /// ignored for every other type.
+	    /// </summary>
+	    public static XftEventType ToXftEventType(XEventType type, XftEventType cameraEffect)
+	    {
+	        switch (type)
+	        {
+	            case XEventType.CameraShake:
+	                return XftEventType.CameraShake;
+	            case XEventType.Sound:
+	                return XftEventType.Sound;
+	            case XEventType.Light:
+	                return XftEventType.Light;
+	            case XEventType.CameraEffect:
+	                if (!IsCameraEffect(cameraEffect))
+	                    throw new ArgumentException("cameraEffect must be a camera effect, not " + cameraEffect + ".", "cameraEffect");
+	                return cameraEffect;
+	            case XEventType.TimeScale:
+	                return XftEventType.TimeScale;
+	            default:
+	                throw new ArgumentOutOfRangeException("type", type, "Unknown XEventType.");
+	        }
+	    }
+
+	    /// <summary>
+	    /// Maps a WRAP_TYPE to the COLOR_GRADUAL_TYPE of the same name.
+	    /// </summary>
+	    public static COLOR_GRADUAL_TYPE ToColorGradualType(WRAP_TYPE type)
+	    {
+	        switch (type)
+	        {
+	            case WRAP_TYPE.CLAMP:
+	                return COLOR_GRADUAL_TYPE.CLAMP;
+	            case WRAP_TYPE.LOOP:
+	                return COLOR_GRADUAL_TYPE.LOOP;
+	            case WRAP_TYPE.REVERSE:
+	                return COLOR_GRADUAL_TYPE.REVERSE;
+	            default:
+	                throw new ArgumentOutOfRangeException("type", type, "Unknown WRAP_TYPE.");
+	        }
+	    }
+
+	    /// <summary>
+	    /// Maps a COLOR_GRADUAL_TYPE to the WRAP_TYPE of the same name. CURVE has no wrap mode of its
+	    /// own, so curveFallback is returned for it.
+	    /// </summary>
+	    public static WRAP_TYPE ToWrapType(COLOR_GRADUAL_TYPE type, WRAP_TYPE curveFallback)
+	    {
+	        switch (type)
+	        {
+	            case COLOR_GRADUAL_TYPE.CLAMP:
+	                return WRAP_TYPE.CLAMP;
+	            case COLOR_GRADUAL_TYPE.LOOP:
+	                return WRAP_TYPE.LOOP;
+	            case COLOR_GRADUAL_TYPE.REVERSE:
+	                return WRAP_TYPE.REVERSE;
+	            case COLOR_GRADUAL_TYPE.CURVE:
+	                return curveFallback;
+	            default:
+	                throw new ArgumentOutOfRangeException("type", type, "Unknown COLOR_GRADUAL_TYPE.");
+	        }
+	    }
+	}
 }
